A drafted section can only be filled by going through the deserialization proxy. One created with the public constructor stays empty for good: its type and drawing origin cannot be set and nothing can be put in it. Moving a drawing to another section also leaves its plate edges on the old section's layer.

Make it possible to create, fill and adjust a drafted section from ordinary code, with plate edges always following the current section. A drawing origin that is not a number should be refused, and a drawing without a section should not count as valid. Loading saved models must work as before.

The class has a public parameterless constructor, but what it returns is a dead end. It creates the reference holders and stops. `Type` has a private setter, `DrawingOrigo_X` and `DrawingOrigo_Y` have no setter at all, and the collections are exposed as read-only lists. `Section` is the one thing an outside caller can assign.

There is a constructor that takes a section, a type, plate segments and an origin, which is just what a caller needs to draw something new, but it is private. That pushes code towards `DeserializationProxy`, and the section builders do fill that proxy to create drawings that were never stored. A proxy meant for reading answers an incomplete input with null, which is a poor reply to a programmer who passes a wrong value.

The second problem is in the `Section` setter. Both constructors place every plate segment's edge on the section's layer, yet the setter only updates the reference holder. Take a drawing on section A with one segment. Its edge is on A's layer. After assigning section B, the present setter gives a drawing that points to B while its edge is still on A. With the new setter the edge goes to B's layer as well.

I open the existing constructor rather than write a parallel one. Its signature already says what a drawing needs, and making it public breaks nobody. Polygons and materials stay out of it, since they can be added afterwards and their holders have the kind `eNotSet`, with no layer work attached. The alternative of a separate builder class would duplicate the proxy almost property for property.

For filling an existing drawing I want one adding method for each of the three collections. The plate segment one carries the only real logic: hold the segment, then put its edge on the layer. Both constructors repeat those two steps today, so both can call the new method and the rule then lives in one place. The deserializing constructor keeps its loops in the order they have.

The cast to `ILayered` needs a little thought once this is callable on a live object. In the constructors a failing cast throws away the whole object, so it does not matter that the segment has already been added. In a public method it would leave a segment in the list whose edge never reached a layer. So I take the cast first, add second and set the layer last. An unsuitable edge still throws, but the drawing is left as it was.

A drawing started with the parameterless constructor may receive segments before it has a section. Calling `SetLayer` with null is not something I want to rely on, so the method skips the layer step while `Section` is null. The setter then makes up for it: when a section is assigned, it runs over all held segments. Either order, section first or segments first, ends with every edge on the right layer.

The setter needs the same care for null. Assigning null clears the reference as it does now and leaves the edges where they are. Assigning the same section again asks each edge to go to the layer it should already be on; that is probably harmless, though `SetLayer` is worth a look to confirm it. While a constructor runs, the segment list is still empty when `Section` is assigned, so the setter's loop does nothing there and loading does no layer work twice.

The origin should be set as a pair, because half an origin has no meaning. I keep the property setters private and offer a single method that takes both values. It refuses NaN. The proxy uses NaN as its mark for a coordinate that was not read, so a drawing saved with such a coordinate would come back as null. With x = NaN and y = 0, the present constructor stores both values without complaint; the new code throws an `ArgumentException`. With x = 120 and y = 0 the values are stored either way.

The proxy's `IsSetDerived` already spells out that NaN test. I put it in one small static check that both the proxy and the new method use, so the two cannot drift apart. I deliberately do not widen it to infinities: the proxy accepts those now, and tightening the reading side could make an existing model lose a drawing. In the public constructor the origin goes first, because otherwise a bad origin would throw only after the caller's edges had been moved to the new layer.

`Type` simply becomes settable. I considered rejecting `INVALID` there, but `IsValid` already reports it, and a caller may want to mark a drawing as undecided for a while. The origin differs because `IsValid` has no test for it, so the refusal has to happen on the way in.

Opening `Type` does create a state that deserves an honest answer. A caller can now produce a drawing with a proper type and no section at all. `IsValid` does not follow the owned-by link, so it would call that drawing valid, even though the proxy requires a section and would not rebuild it. I add a plain presence check. It must not call the section's own `IsValid`, since a section probably validates what it owns and the two would then call each other forever. Drawings that come from the proxy always have a section when they are built, so for them the answer stays the same, and so does that of a design stiffener that relies on its drawing's validity.

I leave removal out. This class only ever adds to its reference holders, and taking an owned segment out raises the question of what becomes of its edge and its layer, which is a decision of its own. The serialized names on the properties are untouched and nothing new is stored, so saved models keep their format. The descriptive comments do need mending, because they speak of two private constructors and of a validity check that covers only references and type.

Tests should pin down the layer rule first: segment added after the section, segment added before it, and section replaced, each time checking the layer of the edge. Next comes an edge without `ILayered`, where the call throws and the segment count is unchanged. Then a NaN in either coordinate, which must throw and leave the earlier origin intact, and a typed drawing without a section, which must be invalid. Last, a drawing built through the proxy should keep its collections, origin and both GUIDs.

@@ -1,11 +1,13 @@
 /*
  * Describes a drawn cross-section made of plate segments, polygons and steel materials, each held
  * through a reference field that records the kind of link rather than through a plain list. The
- * public parameterless constructor only creates the four reference holders. The two private
- * constructors fill those holders and put each plate segment's edge on the section's layer. A
- * nested proxy collects deserialized values behind sentinel defaults. It builds the object only
- * when the section, a valid type and both drawing-origin coordinates have been read. IsValid
- * checks the object's references and its type.
+ * public parameterless constructor only creates the four reference holders, and the drawing is
+ * then filled through the properties and the editing methods. A second public constructor takes
+ * the section, type, plate segments and origin at once. Plate segment edges are kept on the layer
+ * of the current section, also when the section is replaced. A nested proxy collects deserialized
+ * values behind sentinel defaults. It builds the object only when the section, a valid type and
+ * both drawing-origin coordinates have been read. IsValid checks the object's references, that it
+ * has a section, and its type.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -29,7 +31,7 @@
         [CustomSerializedName("SECDRAFT_SECTION_PlateSegmentIDs")]
         public IReadOnlyList<SecDraft_PlateSegment> PlateSegments => _plateSegments;
         [CustomSerializedName("SECDRAFT_SECTION_Type")]
-        public SecDraft_SectionType Type { get; private set; }
+        public SecDraft_SectionType Type { get; set; }
         [CustomSerializedName("SECDRAFT_SECTION_SectionID")]
         public Section Section
         {
@@ -37,12 +39,22 @@
             // Assignment goes through the reference holder instead of replacing the field, so the
             // field can stay readonly and the link keeps the eOwnedBy kind given in the
             // constructor.
-            set => _section.Set(value);
+            set
+            {
+                _section.Set(value);
+                // The edges follow the drawing to its new section. Clearing the section leaves them
+                // where they are.
+                if (value != null)
+                {
+                    foreach (var item in PlateSegments)
+                        ((ILayered)item.Edge).SetLayer(value, true);
+                }
+            }
         }
         [CustomSerializedName("SECDRAFT_SECTION_DrawingOrigo_X")]
-        public double DrawingOrigo_X { get; }
+        public double DrawingOrigo_X { get; private set; }
         [CustomSerializedName("SECDRAFT_SECTION_DrawingOrigo_Y")]
-        public double DrawingOrigo_Y { get; }
+        public double DrawingOrigo_Y { get; private set; }
         #endregion Serializable Props
 
         #region Ref Handling Fields
@@ -52,31 +64,34 @@
         private readonly ModObjRefList<Polygon> _polygons;
         #endregion 
 
+        /// <summary>
+        /// Starts an empty drawing. It needs at least a section and a type before it is valid; the
+        /// two can be assigned before or after the contents are added.
+        /// </summary>
         public SecDraft_Section() : base()
         {
             // The reference kinds differ: the section is eOwnedBy, plate segments are eOwn, and
             // materials and polygons are eNotSet. IsValid skips the eOwnedBy kind when checking
-            // targets.
+            // targets and only asks that the section is there.
             _section = new(this, eReferenceType.eOwnedBy);
             _plateSegments = new(this, eReferenceType.eOwn, 0, null);
             _materials = new(this, eReferenceType.eNotSet, 0, null);
             _polygons = new(this, eReferenceType.eNotSet, 0, null);
         }
         /// <summary>
-        /// Section is assigned before the loop because each segment's edge is put on that section's
-        /// layer. The cast to ILayered throws if an edge does not implement it.
-        /// </summary>
-        private SecDraft_Section(Section section, SecDraft_SectionType type, IEnumerable<SecDraft_PlateSegment> plateSegments, double drawingOrigo_X, double drawingOrigo_Y) : this()
-        {
+        /// Creates a drawing of the given plate segments. The origin is set first, so a refused
+        /// origin leaves the edges untouched. Section is assigned before the loop because each
+        /// segment's edge is put on that section's layer.
+        /// </summary>
+        public SecDraft_Section(Section section, SecDraft_SectionType type, IEnumerable<SecDraft_PlateSegment> plateSegments, double drawingOrigo_X, double drawingOrigo_Y) : this()
+        {
+            SetDrawingOrigo(drawingOrigo_X, drawingOrigo_Y);
             Section = section;
             Type = type;
             foreach (var item in plateSegments)
             {
-                _plateSegments.Add(item);
-                ((ILayered)item.Edge).SetLayer(section, true);
-            }
-            DrawingOrigo_X = drawingOrigo_X;
-            DrawingOrigo_Y = drawingOrigo_Y;
+                AddPlateSegment(item);
+            }
         }
         /// <summary>
         /// Called by the deserialization proxy. It also restores the instance and owner GUIDs, so
@@ -96,11 +111,9 @@
             }
             foreach (var item in plateSegments)
             {
-                _plateSegments.Add(item);
-                ((ILayered)item.Edge).SetLayer(section, true);
-            }
-            DrawingOrigo_X = drawingOrigo_X;
-            DrawingOrigo_Y = drawingOrigo_Y;
+                AddPlateSegment(item);
+            }
+            SetDrawingOrigo(drawingOrigo_X, drawingOrigo_Y);
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid;
         }
@@ -119,11 +132,50 @@
                 }
             }
 
+            // Only the presence of the section is checked, not its validity. The proxy does not
+            // rebuild a drawing without a section.
+            if (Section == null)
+                return false;
+
             if (Type == SecDraft_SectionType.INVALID)
                 return false;
 
             return true;
         }
+
+        #region Editing
+        /// <summary>
+        /// Adds a plate segment and puts its edge on the section's layer. Without a section the edge
+        /// is left alone until Section is assigned.
+        /// </summary>
+        public void AddPlateSegment(SecDraft_PlateSegment plateSegment)
+        {
+            // The cast throws if the edge does not implement ILayered. It comes before Add, so the
+            // drawing does not keep a segment that cannot be put on a layer.
+            var edge = (ILayered)plateSegment.Edge;
+            _plateSegments.Add(plateSegment);
+            if (Section != null)
+                edge.SetLayer(Section, true);
+        }
+
+        public void AddPolygon(Polygon polygon) => _polygons.Add(polygon);
+
+        public void AddMaterial(ISteel material) => _materials.Add(material);
+
+        /// <summary>
+        /// Sets both origin coordinates together. The drawn geometry itself is not moved.
+        /// </summary>
+        public void SetDrawingOrigo(double x, double y)
+        {
+            if (!IsOrigoSet(x, y))
+                throw new ArgumentException("Both drawing origin coordinates must be numbers.");
+            DrawingOrigo_X = x;
+            DrawingOrigo_Y = y;
+        }
+
+        // NaN marks a coordinate that was not read, so it can never be a real origin.
+        private static bool IsOrigoSet(double x, double y) => !double.IsNaN(x) && !double.IsNaN(y);
+        #endregion Editing
 
         public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
 
@@ -142,7 +194,7 @@
             public List<SecDraft_PlateSegment> PlateSegments { get; set; } = [];
             public double DrawingOrigo_X { get; set; } = double.NaN;
             public double DrawingOrigo_Y { get; set; } = double.NaN;
-            protected override bool IsSetDerived => Section != null && Type != SecDraft_SectionType.INVALID && !double.IsNaN(DrawingOrigo_X) && !double.IsNaN(DrawingOrigo_Y);
+            protected override bool IsSetDerived => Section != null && Type != SecDraft_SectionType.INVALID && IsOrigoSet(DrawingOrigo_X, DrawingOrigo_Y);
             /// <summary>
             /// Returns null instead of throwing when a required value is missing.
             /// </summary>
